The control panel tests say little when they fail. Several checks loop over the 13 rim columns, or read one mesh point through a pointer. A failure then reports only one rounded number, with no column index and nothing of the point's other coordinates. The state a step depends on is not shown either, such as the window depth kept from the constructor or the shrunk Star depth. Each test should write the mesh points it checks, the values it expects and the state it relies on to the test output. A failure can then be read without rerunning the test under a debugger.

The class drives `Module1.control_cb` with different control ids, then reads the rebuilt dome through `Module1.MeshPoint`, which returns a raw `GLpoint*`. Almost every check is an `Xunit.Assert.Equal(expected, actual, 5)` on one coordinate, or on the derived `Radius(i, j)`. When such a check fails, xUnit prints the two rounded numbers and nothing else.

Two places make this weak. The Gear loop and the Sinus loop each run `i` from 0 to 12 inclusive and assert inside the loop. A failure message therefore does not say which column broke: column 0, the closing column at 2π, or one in between. Those cases point to quite different bugs. The single-point checks are also thin. `Radius(3, 2)` in the Parabol step and the x/y checks in the shrink test show one coordinate, but not the height or the other axis. Those would tell a wrong slope apart from a wrong outline.

The tests also depend on state that never shows up in a failure. The Sinus expectation multiplies by 0.5 because the constructor set `windowDepth` to 0.5 and ran the dome callback. If a control path quietly changes `windowDepth` or `repeats`, the rim heights are wrong and the message does not say why. The shrink test computes `b = Module1.ShrinkLinear(0.5, 1)` and uses it inside the expected value, but `b` itself is never reported.

xUnit already has a channel for this. A test class can take an `Xunit.Abstractions.ITestOutputHelper` in its constructor, and whatever is written to it is attached to the failing test's report. I keep it in a readonly `output` field. The class is built only by the xUnit runner, and no other code constructs it, so the changed constructor signature breaks nothing. The file writes fully qualified `Xunit.` names and has no using directives, so I qualify the type the same way and add no import.

I considered rewriting the asserts as `Assert.True(Math.Abs(...) < tol, message)` to carry a column index. That would replace xUnit's precision-5 rounding comparison with a tolerance check that is not identical. It also risks loosening a check, which a test file must not do. So every existing assertion stays as it is, and the diagnostics go to the output before each check. The last output line before a failure then names the failing column and its full coordinates.

To avoid repeating pointer reads at each site, I add a small `Trace(label, i, j)` helper next to `Radius`. It writes the label, the indices, x, y, z and the radius of point (i, j) with round-trip formatting. With `R`, a value such as 0.2499999 is not shown as 0.25, which the rounded assert message could hide. In the Gear loop, each column also logs the expected `BaseGear_X`/`BaseGear_Y` pair. In the Sinus loop, each column logs its expected z, and before that loop I log `repeats` and `windowDepth`. The constructor logs the starting mesh size and window depth. The shrink test logs `b` and traces (3, 2), and the Parabol step traces (3, 2) before its radius check.

One edge case matters in the resize test. `MeshPoint(37, 9)` goes through a raw pointer. If the mesh has not really grown to 37 sides and 9 rings, reading it before the size checks could touch memory outside the mesh. The traces there must therefore come after `Assert.Equal(9, Module1.meshRings)`, where the existing checks have already confirmed the size. The other traces use indices within the 12-by-4 mesh that the constructor builds, so they are safe where they stand.

Take an example. Suppose the Gear rim is wrong only at the closing column. Today the report shows one expected/actual pair for x and no index, because 13 columns share the same assert line. With the new output, the log ends at "Gear column 12" with the expected pair, followed by the "Gear rim" trace of point (12, 4) with its x, y, z and radius. Column 12 is named at once. Likewise, a wrong Parabol radius today reads only "Expected 0.25, actual 0.5". Now the output also carries the point's z, which shows whether the ring height or the slope profile is at fault.

No result changes. Every assertion, value and order of calls to `control_cb` stays the same, and the only additions are reads of mesh points and module state, calls to the expected-value functions, and writes to the test output. A passing test behaves exactly as before and only produces more output.

@@ -2,15 +2,22 @@
 // its live variable, as the GLUI stand-in does on a click.
 public unsafe class ControlTests {
     /// <summary>
+    /// Output of the running test. Mesh points and state written here appear beside a failing assertion.
+    /// </summary>
+    private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+    /// <summary>
     /// Each test starts from the plain cone with the window set to None at depth 0.5, built through
     /// the dome callback. The Sinus check later relies on this 0.5 depth still being in place.
     /// </summary>
-    public ControlTests() {
+    public ControlTests(Xunit.Abstractions.ITestOutputHelper output) {
+        this.output = output;
         Started.Ensure();
         Started.Plain();
         Module1.windowType = Started.Index(Module1.Windows, "None");
         Module1.windowDepth = 0.5f;
         Module1.control_cb(Module1.DomeId);
+        output.WriteLine("Start: {0} sides, {1} rings, window depth {2:R}", Module1.meshSides, Module1.meshRings, Module1.windowDepth);
     }
 
     /// <summary>
@@ -21,6 +28,15 @@
         return System.Math.Sqrt(p->x * p->x + p->y * p->y);
     }
 
+    /// <summary>
+    /// Writes mesh point (i, j) to the test output, so a failing assertion can be read against the
+    /// full coordinates the control callback produced. Only call it for indices inside the mesh.
+    /// </summary>
+    private void Trace(string label, int i, int j) {
+        GLpoint* p = Module1.MeshPoint(i, j);
+        output.WriteLine("{0}: point ({1}, {2}) = ({3:R}, {4:R}, {5:R}), radius {6:R}", label, i, j, p->x, p->y, p->z, Radius(i, j));
+    }
+
     [Xunit.Fact]
     public void ChoosingARowSetsItsParameterAndReshapesTheDome() {
         // Depth is set to 2.5 first, so the assertion shows that choosing Gear replaces it with 1.
@@ -29,9 +45,12 @@
         Module1.baseType = Started.Index(Module1.Bases, "Gear");
         Module1.control_cb(Module1.BaseId);
         Xunit.Assert.Equal(1f, Module1.depth);
-        // i runs to 12 inclusive, so the closing column at angle 2π is checked too.
+        // i runs to 12 inclusive, so the closing column at angle 2π is checked too. Each column is
+        // written to the output before its checks, so the last lines name the failing column.
         for (int i = 0; i <= 12; i++) {
             double u = 2 * System.Math.PI * i / 12;
+            output.WriteLine("Gear column {0}: expected ({1:R}, {2:R})", i, Module1.BaseGear_X(u, 5, 1), Module1.BaseGear_Y(u, 5, 1));
+            Trace("Gear rim", i, 4);
             Xunit.Assert.Equal(Module1.BaseGear_X(u, 5, 1), Module1.MeshPoint(i, 4)->x, 5);
             Xunit.Assert.Equal(Module1.BaseGear_Y(u, 5, 1), Module1.MeshPoint(i, 4)->y, 5);
         }
@@ -42,6 +61,7 @@
         Module1.slopeType = Started.Index(Module1.Slopes, "Parabol");
         Module1.control_cb(Module1.SlopeId);
         Xunit.Assert.Equal(2f, Module1.slopeParam);
+        Trace("Parabol", 3, 2);
         Xunit.Assert.Equal(0.25, Radius(3, 2), 5);
 
         // Repeats is set to 3 so the test can show that choosing Sinus resets it to 1.
@@ -49,9 +69,12 @@
         Module1.windowType = Started.Index(Module1.Windows, "Sinus");
         Module1.control_cb(Module1.WindowId);
         Xunit.Assert.Equal(1, Module1.repeats);
+        output.WriteLine("After Sinus: repeats {0}, window depth {1:R}", Module1.repeats, Module1.windowDepth);
         for (int i = 0; i <= 12; i++) {
             // Rim height is 0.5, the window depth from the constructor, times the Sinus pattern
             // with 5 lobes and 1 repeat, at height 1 from Plain.
+            output.WriteLine("Sinus column {0}: expected z {1:R}", i, 0.5 * Module1.WindowSinus(2 * System.Math.PI * i / 12, 5, 1));
+            Trace("Sinus rim", i, 4);
             Xunit.Assert.Equal(0.5 * Module1.WindowSinus(2 * System.Math.PI * i / 12, 5, 1), Module1.MeshPoint(i, 4)->z, 5);
         }
     }
@@ -69,6 +92,8 @@
         Module1.control_cb(Module1.DomeId);
         double u = 2 * System.Math.PI * 3 / 12;
         double b = Module1.ShrinkLinear(0.5, 1);
+        output.WriteLine("Shrunk Star depth halfway down: {0:R}", b);
+        Trace("Shrunk Star", 3, 2);
         Xunit.Assert.Equal(Module1.BaseStar_X(u, 5, b) * 0.5, Module1.MeshPoint(3, 2)->x, 5);
         Xunit.Assert.Equal(Module1.BaseStar_Y(u, 5, b) * 0.5, Module1.MeshPoint(3, 2)->y, 5);
     }
@@ -82,6 +107,10 @@
         Module1.control_cb(Module1.DomeId);
         Xunit.Assert.Equal(37, Module1.meshSides);
         Xunit.Assert.Equal(9, Module1.meshRings);
+        // Traced only once the size checks pass, so the pointer reads stay inside the mesh.
+        Trace("Last rim column", 37, 9);
+        Trace("Ring 1", 20, 1);
+        Trace("Ring 2", 20, 2);
         Xunit.Assert.Equal(1, Radius(37, 9), 5);
         Xunit.Assert.Equal(1f / 9, Module1.MeshPoint(20, 1)->z - Module1.MeshPoint(20, 2)->z, 5);
     }
